The event manager can only add listeners. Once a script registers a handler, nothing short of clearing every other event type can take it away. A script that wants to stop hearing an event, for example when it is disabled or when a screen closes, has no way to unregister. Handlers on destroyed objects are skipped during a post, but they stay in the lists for good, so they pile up across scenes.

Scripts need to be able to remove a single handler or all handlers for one event type. Dead handlers should be cleaned out rather than kept forever.

Today the manager has three operations. `AddListener` appends a handler to the list for its `EVENT_TYPE`, creating the list on first use. `PostNotification` walks a snapshot of that list and calls each handler. `RemoveAllExceptEvent` clears the whole dictionary and puts back the list for one type. So the only way to unregister is a sweep across every type. A script that registers `OnEvent` for `GAME_OVER` or `READY_SHOT` has no way to withdraw just that registration.

The second gap is in `PostNotification` itself. When a handler's `Target` is a `UnityEngine.Object` that Unity reports as null, the loop `continue`s past it. Nothing ever takes it out of the list. Take a handler on a destroyed MonoBehaviour that is registered for `GAIN_COIN`. Every later post of `GAIN_COIN` with, say, 5 still meets it and skips it again. The list count never drops. Across scene loads, where objects are destroyed but the manager lives on, these entries only grow.

I want to add removal at three levels. The first removes one registration of a handler for a type. The second drops a whole type. The third purges destroyed handlers across every type. Separately, `PostNotification` itself will unregister the dead handlers it meets. The destroyed-object test is currently written inline in the loop. It will now be needed in both the post and the purge, so I am moving it into a private static helper that takes an `OnEventHandler` and returns whether its target is destroyed. The helper keeps the existing rule and its comment. A handler whose `Target` is a `UnityEngine.Object` comparing equal to null is dead. A plain C# target, or a static method with a null `Target`, is never treated as dead.

For single removal I am matching the existing "no duplicate check" behaviour rather than fighting it. `List.Remove` takes out the first equal delegate. Delegates with the same target and method compare equal, so a handler added twice needs two `RemoveListener` calls. I am updating the `AddListener` comment to say so. I considered removing every copy at once, but then an add and a remove would no longer pair up. Scripts that register the same method in two code paths would lose both registrations with one remove. `RemoveListener` returns a bool, false when the type has no list or the handler is not in it, so a caller can tell a stray remove from a real one. When a list becomes empty, the key is dropped. That keeps the dictionary from filling with empty entries, and `AddListener` already handles a missing key by creating a fresh list.

`RemoveEvent` is just `listeners.Remove(eventType)`. It sits naturally beside `RemoveAllExceptEvent`, which is the inverse case. `RemoveRedundancies` walks the dictionary and calls `RemoveAll(IsDestroyed)` on each list. Mutating the lists while enumerating the dictionary is safe because the dictionary itself does not change. Types that end up empty are collected and removed after the loop, since removing keys during enumeration would throw.

Inside `PostNotification` I keep the snapshot from `list.ToArray()`. The existing comment's promise still holds: handlers may add or remove listeners mid-post. Dead handlers go into a small list, created lazily so the common case allocates nothing extra, and are removed from the live `list` after the loop. Removing them during the loop would be safe with the snapshot, but deferring keeps the loop body the same shape as today. One edge: an earlier handler might already have removed the dead entry, or `RemoveAllExceptEvent` might have run mid-post and detached `list` from the dictionary. In both cases `list.Remove` is harmless; it either returns false or prunes a list nobody reads. The destroyed check still runs at call time for each entry. A handler whose object is destroyed by an earlier handler in the same post is still skipped, and it is now also dropped. The post path does not remove empty keys. The dictionary may have been rearranged mid-post, and I do not want to remove a key that now points at a different list.

There is one semantic point to be clear about. A handler removed by `RemoveListener` during a post is still called in that post, because the snapshot was taken before the removal. That matches the doc comment, which already says the post calls "the listeners registered when the post starts". I leave that wording and only add that destroyed listeners are unregistered as well as skipped.

Concretely, take the current code with handler H added twice for `GAME_OVER`. Posting calls H twice and nothing short of clearing every other event type can change that. With the change, one `RemoveListener(GAME_OVER, H)` returns true and leaves one entry, so a post calls H once. A second call returns true and drops the `GAME_OVER` key. A third returns false. For the destroyed case, take a `GAIN_COIN` list holding a live handler L and a handler D on a destroyed component. Today every post calls L and skips D, and the count stays 2. After the change, the first post calls L, skips D and removes it, leaving a count of 1.

Nothing callers use today changes shape. `AddListener`, `PostNotification` and `RemoveAllExceptEvent` keep their signatures, and their results are the same apart from dead handlers disappearing from storage. The call order of live handlers is untouched, because `List.Remove` preserves the order of the rest. The file header comment needs rewording to mention the new removal options and the pruning of dead handlers.

Tests should cover several behaviours. Paired add/remove counts must match, including the duplicate case and the false return for an unknown handler. Dropping the last handler must drop the type. `RemoveEvent` must leave other types alone. A handler removed mid-post must still be called in that post but not the next. The destroyed-target case is harder to build outside the engine, but where the suite can create and destroy a component, it should check that the entry is gone after one post and after `RemoveRedundancies`.

@@ -1,8 +1,9 @@
 /*
  * Routes game events by EVENT_TYPE. Scripts add handlers per type, and PostNotification calls
  * those handlers with a sender and an optional parameter. The first instance becomes Instance in
- * Awake, and others remove themselves. RemoveAllExceptEvent clears every type but one, whose
- * handlers stay registered.
+ * Awake, and others remove themselves. Handlers can be removed one registration at a time, one
+ * type at a time, or all at once but one type: RemoveAllExceptEvent clears every type but one,
+ * whose handlers stay registered. Handlers whose objects have been destroyed are dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,13 +49,14 @@
                 list = new List<OnEventHandler>();
                 listeners.Add(eventType, list);
             }
-            // No duplicate check: a handler added twice is called twice per post.
+            // No duplicate check: a handler added twice is called twice per post, and each
+            // RemoveListener call takes away only one of those registrations.
             list.Add(listener);
         }
 
         /// <summary>
         /// Calls the listeners registered when the post starts, in the order they were added; a
-        /// listener whose object has been destroyed by then is skipped.
+        /// listener whose object has been destroyed by then is skipped and unregistered.
         /// </summary>
         public void PostNotification(EVENT_TYPE eventType, Component sender, object param = null)
         {
@@ -65,16 +67,71 @@
             }
             // The snapshot lets handlers add or remove listeners mid-post without breaking the
             // loop. Ones added now wait for the next post.
+            List<OnEventHandler> dead = null;
             foreach (OnEventHandler listener in list.ToArray())
             {
-                UnityEngine.Object target = listener.Target as UnityEngine.Object;
-                // Unity's == treats a destroyed object as null. A handler on a plain C# object, or
-                // a static method whose Target is null, is still called.
-                if (listener.Target is UnityEngine.Object && target == null)
+                if (IsDestroyed(listener))
                 {
+                    if (dead == null)
+                    {
+                        dead = new List<OnEventHandler>();
+                    }
+                    dead.Add(listener);
                     continue;
                 }
                 listener(eventType, sender, param);
+            }
+            if (dead != null)
+            {
+                // Removing after the loop is safe even if a handler already removed the entry
+                // or detached this list; Remove then does nothing that matters.
+                foreach (OnEventHandler listener in dead)
+                {
+                    list.Remove(listener);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes away one registration of the listener for the type. Returns false when it was
+        /// not registered. A type left with no listeners is forgotten.
+        /// </summary>
+        public bool RemoveListener(EVENT_TYPE eventType, OnEventHandler listener)
+        {
+            List<OnEventHandler> list;
+            if (!listeners.TryGetValue(eventType, out list) || !list.Remove(listener))
+            {
+                return false;
+            }
+            if (list.Count == 0)
+            {
+                listeners.Remove(eventType);
+            }
+            return true;
+        }
+
+        public void RemoveEvent(EVENT_TYPE eventType)
+        {
+            listeners.Remove(eventType);
+        }
+
+        /// <summary>
+        /// Drops every listener whose object has been destroyed, across all types.
+        /// </summary>
+        public void RemoveRedundancies()
+        {
+            List<EVENT_TYPE> emptied = new List<EVENT_TYPE>();
+            foreach (KeyValuePair<EVENT_TYPE, List<OnEventHandler>> entry in listeners)
+            {
+                entry.Value.RemoveAll(IsDestroyed);
+                if (entry.Value.Count == 0)
+                {
+                    emptied.Add(entry.Key);
+                }
+            }
+            foreach (EVENT_TYPE eventType in emptied)
+            {
+                listeners.Remove(eventType);
             }
         }
 
@@ -89,5 +146,13 @@
                 listeners.Add(eventType, kept);
             }
         }
+
+        private static bool IsDestroyed(OnEventHandler listener)
+        {
+            // Unity's == treats a destroyed object as null. A handler on a plain C# object, or
+            // a static method whose Target is null, is never treated as destroyed.
+            UnityEngine.Object target = listener.Target as UnityEngine.Object;
+            return listener.Target is UnityEngine.Object && target == null;
+        }
     }
 }
